When the mapper builds the range combinations for an article, the starting values of a new combination are spelled out twice: once for articles with a single range and once for articles with two. The copies differ only in the second range id, so a later change could reach one and miss the other. State these starting values once, with results unchanged for callers.

For each entry g1 of the first list, the present code takes one of two branches. If the second list is null or empty, it builds an ArteNumRef with AGNo2 at 0; otherwise it builds one per entry g2 with AGNo2 taken from g2.Id. Both branches write out the same five-property initializer, and four of the five values are identical: AGNo1, ARRef, Sommeil and CbCreateur. The reader has to compare the blocks to find that only AGNo2 differs. The comment saying that combinations start awake and carry this mapper's Createur sits on the first block only, although it holds for both.

I want the starting state described in one private method, CreateCombinaison, which takes the article reference and the first range entry and returns a combination with AGNo2 at 0. That is already the complete result for an article without a second range, so that branch just adds it to the list. The two-range branch asks for the same starting object and then sets AGNo2 from g2.Id, which puts the single difference in plain sight. The comment moves to the shared initializer, where it is true for every combination.

I considered giving the method both range entries and letting a null second entry mean "no second range". That would turn a null element inside the second list into a combination with AGNo2 at 0, whereas today reading g2.Id on it throws. Keeping that read in the inner loop means it still throws. I also prefer to keep the explicit test on gamme2List over substituting a one-element list holding 0, because the branch says directly which case is being handled.

Take a first list with one entry of Id 5 and the reference "ART1". With a null second list, the present lines give one combination with AGNo1 5, AGNo2 0, ARRef "ART1" and Sommeil 0; the new lines give the same, straight from the shared method. With second-list Ids 8 and 9, the present lines give the pairs 5/8 and 5/9 in that order. The new lines create a fresh object on each pass of the inner loop, set AGNo2 to 8 and then 9, and add them in the same order. The object must be created inside that loop: sharing one per g1 would leave both list entries pointing at an object whose AGNo2 is 9.

Nothing else has to follow, since the new method is private and the loops keep their shape. A test should pin down both branches: AGNo2 at 0 for a null and for an empty second list, and distinct objects in first-then-second order when both lists hold entries. It should also check ARRef, Sommeil and CbCreateur in each branch, because those are the values now set in a single place.

@@ -42,29 +42,14 @@
 			{
 				if (gamme2List == null || gamme2List.Count == 0)
 				{
-					// New combinations start awake (Sommeil = 0) and carry this mapper's Createur.
-					var arteNumRef = new ArteNumRef()
-					{
-						AGNo1 = g1.Id,
-						AGNo2 = 0,
-						ARRef = referenceArticle,
-						Sommeil = 0,
-						CbCreateur = Createur
-					};
-					combinaisons.Add(arteNumRef);
+					combinaisons.Add(CreateCombinaison(referenceArticle, g1));
 				}
 				else
 				{
 					foreach (var g2 in gamme2List)
 					{
-						var arteNumRef = new ArteNumRef()
-						{
-							AGNo1 = g1.Id,
-							AGNo2 = g2.Id,
-							ARRef = referenceArticle,
-							Sommeil = 0,
-							CbCreateur = Createur
-						};
+						var arteNumRef = CreateCombinaison(referenceArticle, g1);
+						arteNumRef.AGNo2 = g2.Id;
 						combinaisons.Add(arteNumRef);
 					}
 				}
@@ -149,6 +134,22 @@
 
 		}
 
+		/// <summary>
+		/// Création d'une nouvelle combinaison ne portant que la première gamme (AGNo2 = 0).
+		/// </summary>
+		private ArteNumRef CreateCombinaison(string referenceArticle, GammeArticle gamme1)
+		{
+			// New combinations start awake (Sommeil = 0) and carry this mapper's Createur.
+			return new ArteNumRef
+			{
+				AGNo1 = gamme1.Id,
+				AGNo2 = 0,
+				ARRef = referenceArticle,
+				Sommeil = 0,
+				CbCreateur = Createur
+			};
+		}
+
 		#region Mappings objet DB <-> objet BL
 
 
